When a pop-up is set up with a full-screen transition but no fade overlay can be found or created, or the overlay object has no FadeOverlay component, clicking does nothing: no pop-up appears and the tagged objects are never swapped. The pop-up should still open, just without the fade.

With fullScreenTransition set, ShowPopup does one thing: it asks getOverlay for an overlay, looks for a FadeOverlay component on it, and starts FadeOut. Only when that fade finishes does FadeOutComplete run. FadeOutComplete is what disables or destroys the tagged objects and creates the pop-up. Two cases break this chain, and both fail silently. In the first, nothing carries the FadeOverlay tag and transitionOverlay is unset, so getOverlay returns null. In the second, the tagged object lacks the component. ShowPopup then returns, and the button looks dead.

The fix is to track whether a fade was actually started. When it was not, ShowPopup calls FadeOutComplete directly. I prefer this to copying the instantiate code into another branch. FadeOutComplete already does the full job for a transition: it disables the tagToDisable object, pushes it onto parentStack, destroys the tagToDestroy object, and creates the pop-up at z -20. The immediate path therefore leaves the same state as the faded one, and ClosePopup's later EnableLastObject still pops a matching entry.

There is one knock-on effect inside FadeOutComplete. At its end it looks up the overlay again and sends FadeIn. On the new path, that overlay may be an object with the tag but no FadeOverlay. By default SendMessage needs a receiver, so this would log an error each time. I will pass SendMessageOptions.DontRequireReceiver. When the overlay does carry FadeOverlay, FadeIn still reaches it as before, so the normal faded path does not change.

Example: fullScreenTransition is true, popup is set, tagToDisable is "Menu", and no overlay exists anywhere. Today ShowPopup creates nothing and pushes nothing onto parentStack. Afterwards, ShowPopup disables the "Menu" object, pushes it, and creates one pop-up at (0, 0, -20). When a proper overlay with FadeOverlay exists, behaviour stays the same: fadeOutDoneTarget and fadeOutDoneFunction are set and FadeOut starts, with no immediate FadeOutComplete call. A test should cover both the missing-overlay case and the overlay-without-component case. In each, it should check that exactly one pop-up instance appears and one stack entry is pushed. It should also check that with a working overlay no pop-up exists until the fade-out callback fires.

@@ -70,17 +70,23 @@
 		if (fullScreenTransition)
 		{
 			GameObject overlay = getOverlay();
+			FadeOverlay fOver = null;
 			
 			if (overlay)
 			{
-				FadeOverlay fOver = (FadeOverlay)overlay.GetComponent(typeof(FadeOverlay));
-				
-				if (fOver)
-				{
-					fOver.fadeOutDoneTarget = gameObject;
-					fOver.fadeOutDoneFunction = "FadeOutComplete";
-					fOver.FadeOut();
-				}
+				fOver = (FadeOverlay)overlay.GetComponent(typeof(FadeOverlay));
+			}
+			
+			if (fOver)
+			{
+				fOver.fadeOutDoneTarget = gameObject;
+				fOver.fadeOutDoneFunction = "FadeOutComplete";
+				fOver.FadeOut();
+			}
+			else
+			{
+				// No overlay can run the fade, so swap the tagged objects and show the pop-up at once.
+				FadeOutComplete();
 			}
 		}
 		else
@@ -150,7 +156,8 @@
 		
 		if (overlay)
 		{
-			overlay.SendMessage("FadeIn");
+			// The overlay may lack a FadeOverlay when the fade was skipped.
+			overlay.SendMessage("FadeIn", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
